The test that checks the COM API's answers runs every group of calls in one long method: official results, derivatives, stocks, risk rates, unknown codes and refused arguments. The first wrong answer ends the run, so one broken call hides the state of all the groups after it, and the failing test's name does not say which area broke. Each area should pass or fail on its own, with every present check kept. The futures code filter is also tried only with a code that is too long; one that is too short should be covered too.

The present method, AnswersFromTheDataHubRecords, does two jobs. It calls Seed and writes a long series of records, and then it walks through the API with one assertion after another: trade history, official results, the current snapshot, futures, options, stocks, stock boards, market risk, unknown codes and finally the arguments that have to be refused. Everything shares one body and one local, sec, which holds the list with Isin1.

The weakness lies in how an assertion fails. Assert.Equal throws, and the throw leaves the method, so nothing after it is evaluated. That is fine when the later checks depend on the earlier ones, but here they mostly do not. Whether GetFuturesList picks SiH4 says nothing about whether GetStocks maps Isin1 to TQCB, and neither says anything about the refusal of a zero quantity.

Take a concrete case. Suppose GetFuturesList also returned the second future, so that its rows no longer equal "SiH4|Si-3.24". Under the present lines the method stops there, and the GetStocks answer, the risk rate of 0.1 for a quantity of 50 and the -1 for "XX" are never looked at. The report shows a single red test with a name that covers the whole API. With the new layout the derivatives test fails alone, and the stock, risk, unknown-code and refusal tests still run and report for themselves.

The order of the calls already suggests the groups, so I do not need to move any assertion. Official results and the snapshot come first, then futures and options, then stocks and boards, then the risk rates, then the two answers for codes that are not known, then the errors. I cut at those borders and turn each stretch into its own Fact. The assertions themselves keep their calls and expected texts, which makes it easy to confirm that no check is lost.

The writing of the records becomes a private method, WriteDataHubRecords, which each of these tests calls first. I considered giving every test only the records it reads. That would read nicely for a simple call, but the records lean on each other: an answer for Isin1 needs the security code and the board, and GetStocks also reports the engine, market and board group. Working out the smallest set per call would mean guessing at what the add-in reads, and a missing record would show up as a confusing failure. One shared set is simpler and keeps the data exactly as it is now.

I also considered writing the records in the constructor. The constructor runs for every test in the class, including the last one, which prepares its own asset list and has no need of this set. An explicit call at the top of each test shows which tests depend on the data and leaves the constructor to do nothing but store the fixture.

The price is that the same records are written several times against one shared fixture. This rests on WriteRecords replacing what an earlier call wrote under the same name, which it probably does, since the fixture is shared across a collection, but it still has to be checked. If it appended instead, a call such as GetMoexTradeHistory would give two equal rows and fail loudly, so the mistake could not pass unnoticed. The contents are the same each time, so an answer the add-in keeps in memory from an earlier test should still agree with them.

Independence between tests also means that no test may lean on state left by another. The one place where two steps truly belong together is the range: the cells A1:B1 are filled and then read through the command line with "A1:B1". I keep the direct call, the filling of the cells and the command-line call in the same test, so the comparison of the two runs stays intact whatever order the runner picks.

The local sec needs a little care. I declare it again with var in the tests that use it, rather than raising it to a field typed as object. The call into the API probably takes its arguments as a variable list, and for such a parameter the static type of a single argument can decide whether it is passed as one value or spread out. GetStocks receives sec as its only argument, so keeping the inferred type avoids changing the meaning of that call by accident.

The refusals deserve one extra case. The comment there states that the futures code filter takes only two-character codes, but the only input is "SiH", which has three. A check written as "longer than two" would satisfy that test while letting a single character through. I therefore run the same assertion for "SiH" and "S". At present "S" is not tried at all; in the new lines it has to give an error containing the same text, "только коды длиной 2 символа", as "SiH" does.

That expectation follows from the wording of the message and of the comment, both of which speak of exactly two characters. I expect the add-in to satisfy it already. If it does not, the test will have found a gap between what the message promises and what the filter accepts, and the remedy would belong in the add-in and not in a weaker test. I leave the zero-quantity refusal with its single value, because nothing here says how a negative quantity is worded.

The comments have to follow the new shape. The opening comment speaks of "the second test", which stops being true once there are several tests before it, so it now says that each group has its own test over the same records and that the last test writes its own asset list. The remark about the one-ISIN list goes away with the shared local. Each new test gets a short summary that states what its group pins down.

What a reader of the results will notice is a changed set of test names: AnswersFromTheDataHubRecords is replaced by six names that state the area. Anything that selects the old name in a filter would have to be adjusted, though I do not expect that for a single method. After the change, a run should show that all six pass, and that each one also passes when it is started alone, since that is the property the old layout could not offer.

@@ -3,8 +3,10 @@
  * the Moex, Risk, Info and Archive records written first. The board tree, snapshot and stock
  * records tie Isin1 to fintool 7701, security COM1 and board TQCB, and several calls are checked
  * against these links. One call runs twice, once directly and once through the host's command line
- * with a worksheet range, and both runs must match. The second test checks how base assets are
- * filtered by dates and how PFI codes are validated after the cache is cleared.
+ * with a worksheet range, and both runs must match. Each group of calls has its own test over the
+ * same records, so a wrong answer in one group does not hide the others. The last test writes its
+ * own asset list and checks how base assets are filtered by dates and how PFI codes are validated
+ * after the cache is cleared.
  */
 using System.Linq;
 using Xunit;
@@ -22,8 +24,12 @@
 
         public MoexComApiTests(AddinFixture addin) => _addin = addin;
 
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        /// <summary>
+        /// Writes the records that the tests of the single groups read. The records refer to each
+        /// other, so every one of these tests starts from the whole set and none relies on what
+        /// another test has left behind.
+        /// </summary>
+        private void WriteDataHubRecords()
         {
             Seed(_addin);
             // These two lists are written with no records, so they exist but are empty.
@@ -53,7 +59,16 @@
                 new { fintoolid = 7701, dt = "2024-01-09T00:00:00", fix_date = "2024-01-09T00:00:00", range_id = 3, begin_range = 1, end_range = 100, risk_fall_rate = 0.1 },
                 new { fintoolid = 7701, dt = "2024-01-10T00:00:00", fix_date = "2024-01-10T00:00:00", range_id = 3, begin_range = 100, risk_fall_rate = 0.2 },
                 new { fintoolid = 7701, dt = "2024-01-10T00:00:00", fix_date = "2024-01-10T00:00:00", range_id = 1, begin_range = 1000, risk_fall_rate = 0.3 });
-            // One-ISIN list reused by the calls that take a list of codes.
+        }
+
+        /// <summary>
+        /// Trade history, official results and the current snapshot: the first is asked by board,
+        /// the other two by ISIN, and all of them lead to the security COM1.
+        /// </summary>
+        [Fact]
+        public void OfficialResultsAndSnapshotLeadToTheSecurity()
+        {
+            WriteDataHubRecords();
             var sec = List(Isin1);
 
             Assert.Equal("COM1|bonds|2024-01-10|2", Rows(_addin.CallCom(Api, "GetMoexTradeHistory", "stock", "bonds", List("TQCB"), Date, Date), "secid", "market", "tradedate", "tradingsession"));
@@ -61,6 +76,17 @@
             // paired with Isin1 in the snapshot and stock records.
             Assert.Equal("COM1|ComBond1|2024-01-10", Rows(_addin.CallCom(Api, "GetMoexOfficialResult", sec, "TQCB", Date, Date), "secid", "shortname", "tradedate"));
             Assert.Equal($"{Isin1}|7701|TQCB|COM1", Rows(_addin.CallCom(Api, "GetCurrentSnapshot", "stock", "bonds", sec), "RequestedCode", "fintoolId", "boardid", "seccode"));
+        }
+
+        /// <summary>
+        /// Futures and options: the lists are chosen by dates, the parameters and values by the
+        /// codes of the contracts.
+        /// </summary>
+        [Fact]
+        public void DerivativesAreFoundByDatesAndCodes()
+        {
+            WriteDataHubRecords();
+
             Assert.Equal("SiH4|Si-3.24", Rows(_addin.CallCom(Api, "GetFuturesList", Date, Date.AddMonths(3)), "secid", "short_name"));
             Assert.Equal("Si90000BC4|SiH4|90000", Rows(_addin.CallCom(Api, "GetOptionsList", Date, Date), "secid", "underlying_symbol", "strike_price"));
             // RequestedCode echoes SiH4, and the other columns come straight from the PfiParams
@@ -70,8 +96,32 @@
             // The option is found by its secid in Moex/Options, and end_option_exp is cut to its
             // date.
             Assert.Equal("Si90000BC4|501|C|2024-03-21", Rows(_addin.CallCom(Api, "GetOptionParams", List("Si90000BC4"), Date), "RequestedCode", "id_options", "option_type", "end_option_exp"));
+        }
+
+        /// <summary>
+        /// Stocks and their boards: the answers join the stock records with the engine, market and
+        /// board group of the board tree.
+        /// </summary>
+        [Fact]
+        public void StocksCarryTheirPlaceInTheBoardTree()
+        {
+            WriteDataHubRecords();
+            var sec = List(Isin1);
+
             Assert.Equal($"{Isin1}|7701|TQCB|stock|bonds|stock_bonds", Rows(_addin.CallCom(Api, "GetStocks", sec), "RequestedCode", "fintoolId", "primary_boardid", "EngineName", "MarketName", "BoardsGroup"));
             Assert.Equal($"{Isin1}|7701|bonds|corporate_bond", Rows(_addin.CallCom(Api, "GetStockBoards", sec), "RequestedCode", "fintoolId", "BoardsGroup", "InstrumentType"));
+        }
+
+        /// <summary>
+        /// Market risk rates: the row depends on the quantity, if there is one, and the direct call
+        /// and the command line give the same row.
+        /// </summary>
+        [Fact]
+        public void RiskRatesFollowTheQuantityAndTheDate()
+        {
+            WriteDataHubRecords();
+            var sec = List(Isin1);
+
             // 50 lies in the band 1-100; without a quantity the latest row of the two-year range.
             Assert.Equal($"{Isin1}|0.1|2024-01-09", Rows(_addin.CallCom(Api, "GetNccMarketRisk", Date, new object[,] { { Isin1, 50.0 } }), "RequestedCode", "risk_fall_rate", "dt"));
             // From the host's command line a range goes as a macro's Range(...).Value.
@@ -81,16 +131,32 @@
             Assert.Equal($"{Isin1}|0.1|2024-01-09", _addin.Steps(new[] { "--com", Api, "GetNccMarketRisk", "2024-01-10", "A1:B1" }, "RequestedCode", "risk_fall_rate", "dt"));
             // From the three NCC rows only the 0.2 row, range 3 dated 2024-01-10, is expected.
             Assert.Equal($"{Isin1}|0.2|2024-01-10", Rows(_addin.CallCom(Api, "GetFondMarketRates", sec, Date), "RequestedCode", "risk_fall_rate", "dt"));
+        }
+
+        /// <summary>Codes that are not known get an answer that says so, not an error.</summary>
+        [Fact]
+        public void UnknownCodesAreReportedInTheAnswer()
+        {
+            WriteDataHubRecords();
+
             // SiH4 is not a known global instrument, so its row carries only the asked code and
             // the not-found text.
             Assert.Equal("SiH4|Не найден в категории \"Глобальные инструменты\"", Rows(_addin.CallCom(Api, "GetNccStatParamsFutures", List("SiH4"), Date, Date), "RequestedCode", "RequestedCodeError"));
             // An unknown code validates to -1.
             Assert.Equal(-1, _addin.CallCom(Api, "ValidatePfiCode", "XX"));
+        }
+
+        /// <summary>Wrong arguments are refused with a message that tells what is wrong.</summary>
+        [Fact]
+        public void WrongArgumentsAreRefusedWithAMessage()
+        {
+            WriteDataHubRecords();
 
             // A quantity of 0 is refused, and the message names the ISIN it was paired with.
             Assert.Contains("некорректное количество: " + Isin1, Error(_addin.CallCom(Api, "GetNccMarketRisk", Date, new object[,] { { Isin1, 0.0 } })));
-            // The futures code filter takes only two-character codes, and "SiH" has three.
-            Assert.Contains("только коды длиной 2 символа", Error(_addin.CallCom(Api, "GetFuturesList", Date, Date.AddMonths(3), List("SiH"))));
+            // The futures code filter takes only two-character codes: "SiH" has three, "S" has one.
+            foreach (var code in new[] { "SiH", "S" })
+                Assert.Contains("только коды длиной 2 символа", Error(_addin.CallCom(Api, "GetFuturesList", Date, Date.AddMonths(3), List(code))));
             // A dateTo one day before dateFrom is rejected.
             Assert.Contains("dateTo должен быть больше или равен", Error(_addin.CallCom(Api, "DerivativeBaseAssets", Date, Date.AddDays(-1))));
         }
